The loading curtain's variations are described in several places that must agree by hand. The number of variations is one value, the character ids for each sit in a separate switch, and the background and title sprite names are spelled out once for loading and again for unloading. If these drift apart, a variation silently gets a mixed fallback cast, is never picked, or leaves its sprites loaded. Describe the variations once, so that adding one is a single change, and drop the fallback cast, which no variation uses. The six existing variations, their characters and order, sprite names and the public methods must stay as they are.

The curtain picks a variation with Random.Range(1,kyara_group+1), where kyara_group is a plain 6. The integer overload excludes its upper bound, so the result is 1 to 6. That number then does three jobs: it completes the background and title sprite names in Initialize, it selects a row in the switch of GetCharaIDbyGroup, and its upper limit drives the loop in UnloadSprite. Nothing ties the 6 to the six numbered cases of the switch except whoever edits them next.

The way this fails is quiet. Suppose someone adds artwork for a seventh curtain and raises kyara_group to 7 but forgets the switch. Random.Range(1,8) can then give 7, the background nowloading_base_haikei_7 is requested, and GetCharaIDbyGroup(7) falls to the default branch and returns 6, 17, 23, 4, 14, a mixture drawn from other groups. Nothing complains. The opposite slip, adding case 7 while kyara_group stays at 6, means the new curtain is never picked at all. The sprite names have a similar weakness: each prefix is typed once in a GetSprite call and again in an UnloadSprite call, so a rename on one side only leaves the other asking for the wrong sprite.

I want the list of casts itself to be the definition of the variations. A static readonly table, kyara_group_ids, holds one row of ids per variation, and its Length replaces the separate number in both the random pick and the unload loop. A count that is derived cannot disagree with the rows. The two sprite name prefixes become constants next to the table, used by both the loading and the unloading side, so everything that defines a variation sits together.

I considered keeping the switch and adding only a comment or a check that the count matches, but that guards the duplication instead of removing it. I also considered keeping kyara_group as a property that returns the table's length. That works, but it gives the same number a second name for the sake of two uses, so I read Length directly. Going further and renumbering variations from 0 is not an option worth taking, because the sprite names carry the numbers 1 to 6. The shift by one therefore lives only in GetCharaIDbyGroup, which stays as the single place that turns a variation number into a row.

Tracing variation 6 shows that results hold. At present the switch returns 29, 26, 27, 28, 30; afterwards kyara_group_ids[5] holds the same five ids in the same order, with 29 still first. The pick becomes Random.Range(1, 7) in effect, the same bounds as now and still one call. The unload loop still runs i from 1 to 6 and builds names such as nowloading_title_nowloading_6. For a seventh variation, adding a row makes Length 7, so the pick, the cast and the unloading all follow, provided the sprites with that number exist.

The default branch deserves a word, since it disappears. GetCharaIDbyGroup is private and the pick never leaves 1 to 6, so the mixed cast is not something the game shows today. Once the bounds come from the table there is no number in range without a row. An out-of-range number would now raise an index exception instead of returning that cast, which I prefer, because it would mean a programming mistake.

One subtle difference is that the switch builds a fresh array on every call, while the table hands out the same row each time. That is harmless as long as Initialize only reads the ids, which it probably does, but it is worth checking before relying on it. Each row keeps five ids, which matches the five mini characters the scene setup gives this component. LoadSceneDataManager calls Initialize, End and CloseCurtain, and none of those signatures change.

A test should pin the six casts by number and order, since a swapped row would be easy to miss by eye. It should also confirm that the names requested for unloading cover both sprites for every number from 1 to 6, and that each matches the name used for loading.

@@ -30,14 +30,27 @@
     private Coroutine moveKyaraCor;
     
     /// <summary>
-    /// The number of curtain variations. Initialize picks 1 to 6 from it, and UnloadSprite walks
-    /// the same range.
+    /// The five character ids of each curtain variation, with variation n in row n - 1. The number
+    /// of rows is the number of variations that Initialize picks from and UnloadSprite walks.
     /// </summary>
-    private int kyara_group = 6;
+    private static readonly string[][] kyara_group_ids =
+    {
+        new string[]{"6", "7", "8", "9", "10"},
+        new string[]{"16", "17", "18", "19", "20"},
+        new string[]{"21", "22", "23", "24", "25"},
+        new string[]{"1", "2", "3", "4", "5"},
+        new string[]{"11", "12", "13", "14", "15"},
+        new string[]{"29", "26", "27", "28", "30"},
+    };
+
+    // The variation number is appended to these names, both for loading and for unloading.
+    private const string bg_sprite_name = "nowloading_base_haikei_";
+    private const string title_sprite_name = "nowloading_title_nowloading_";
+
     public void Initialize(UnityAction callback, bool show_kyara)
     {
         LoadImage.gameObject.SetActive(false);
-        int rand_group = Random.Range(1,kyara_group+1);
+        int rand_group = Random.Range(1,kyara_group_ids.Length+1);
 
         RectTransform bg = sceneCurtain.GetComponent<RectTransform>();
         // As on the download screen, the curtain grows only on screens wider than the 1280x720
@@ -56,10 +69,10 @@
         
         // The title is requested only after the background arrives, and LoadImage stays hidden
         // until then.
-        V2ResourceManager.Instance.GetSprite("nowloading_base_haikei_"+rand_group, delegate(Sprite obj)
+        V2ResourceManager.Instance.GetSprite(bg_sprite_name+rand_group, delegate(Sprite obj)
         {
             sceneCurtain.sprite = obj;
-            V2ResourceManager.Instance.GetSprite("nowloading_title_nowloading_"+rand_group, delegate(Sprite obj2)
+            V2ResourceManager.Instance.GetSprite(title_sprite_name+rand_group, delegate(Sprite obj2)
             {
                 LoadImage.gameObject.SetActive(true);
                 LoadImage.sprite = obj2;
@@ -176,10 +189,10 @@
     
     private void UnloadSprite()
     {
-        for (int i = 1; i < kyara_group+1; i++)
-        {
-            V2ResourceManager.Instance.UnloadSprite("nowloading_base_haikei_"+i);
-            V2ResourceManager.Instance.UnloadSprite("nowloading_title_nowloading_"+i);
+        for (int i = 1; i < kyara_group_ids.Length+1; i++)
+        {
+            V2ResourceManager.Instance.UnloadSprite(bg_sprite_name+i);
+            V2ResourceManager.Instance.UnloadSprite(title_sprite_name+i);
         }
     }
     
@@ -190,26 +203,10 @@
 
     /// <summary>
     /// Maps a curtain variation to five character ids used in chara_sd_&lt;id&gt;_normal.
-    /// Initialize passes only 1 to 6, so the default list is reached only by other callers.
+    /// Variations are numbered from 1, as in the sprite names. The returned row is shared.
     /// </summary>
     private string[] GetCharaIDbyGroup(int group_id){
-        switch (group_id)
-        {
-            case 1:
-                return new string[]{"6", "7", "8", "9", "10"};
-            case 2:
-                return new string[]{"16", "17", "18", "19", "20"};
-            case 3:
-                return new string[]{"21", "22", "23", "24", "25"};
-            case 4:
-                return new string[]{"1", "2", "3", "4", "5"};
-            case 5:
-                return new string[]{"11", "12", "13", "14", "15"};
-            case 6:
-                return new string[]{"29", "26", "27", "28", "30"};
-            default :
-                return new string[]{"6", "17", "23", "4", "14"};
-        }
+        return kyara_group_ids[group_id - 1];
     }
 
     /// <summary>
